While the now-playing panel is open, every new media state throws the whole panel away and builds it again, including the previous, play/pause and next buttons. If a state change arrives while the pointer is over a button or a press is in progress, that button is replaced. The press is silently lost, the hover highlight drops, and any keyboard focus on a key disappears. The keys should stay put for as long as the panel is open. Only the cover, the text lines and the play/pause icon should follow the current state.

Today `Fill` runs from the constructor and then every 500 ms from the timer. Whenever `Media.Current` carries a version different from `shown`, it creates a fresh `StackPanel` body with a new grid, cover border, info panel and three new buttons from `Key`, and puts it in `Root.Child`. The old tree, buttons included, is dropped. That is cheap enough, since it only happens when the version moves. The cost is that nothing on screen survives a state change.

For the buttons this is a real fault, not just waste. A WPF `Button` raises `Click` on mouse-up only if the same button saw the mouse-down and captured the mouse. Say the user presses the next key while the state is at version 5, and before they let go the worker publishes version 6 because the track ended or another app paused. The tick replaces the button. Mouse-up lands on a new button that never saw the press, so no `Click` fires and `Media.Send(Media.Next)` is never called. The press vanishes without a trace. In the same way, the hover state and any keyboard focus on a key are lost at every version change. Under the new lines, the same press at version 5 followed by version 6 still ends on the button it started on, so `Click` fires and the command is sent. Meanwhile the title, artist and icon switch to version 6.

The fix I want is to split layout from content. A new `Build` method runs once from the constructor, before the first `Fill`. It lays out the body, the two-column grid, the 88-pixel cover border, the info panel and the row of three keys, then sets `Root.Child`. It keeps the cover, the info panel and the play/pause icon in fields. `Fill` keeps its version check, but on a change it only writes into those parts. It sets the cover's background and child, clears and refills the info lines, and sets the icon's `Text` to the pause or the play glyph.

I considered keeping the full rebuild and simply skipping it while the pointer is over the panel or a button is pressed. That would leave a stale title and icon on screen exactly when the user is looking at them, and it needs extra state to catch up later. Swapping contents in place is simpler and always shows the current state.

To reach the play/pause icon I keep `Key` as it is and read the `TextBlock` back from the toggle button's `Content`. `Key` always sets `Content` to a `Glyph`, so the cast holds. The button starts with the play glyph, and the first `Fill` corrects it immediately. The first `Fill` always does work because `shown` starts at -2, so the panel never shows that default. The comment on `shown` says the first `Fill` builds the panel, which stops being true. It now fills in a panel that `Build` made. The comment above `Fill` changes the same way.

One edge case is new. Before, every cover was a fresh border with no child. Now the border is reused. If a state with no art shows the pink placeholder with its note, and the next state brings art, the note glyph would stay on top of the image. So the art branch must also set `cover.Child` to null. The placeholder branch already sets `Child` to the note, replacing whatever was there. The info lines keep exactly the same rules: "Nothing is playing" when nothing is playing, the artist only when it is not empty, and the app name. They are cleared first so lines from the previous state do not pile up.

Nothing outside the class changes. `Open` and `IsOpen` behave as before, and the Widgets code that toggles the panel and reads `IsOpen` is unaffected. `Key`, `Line` and `Glyph` keep their signatures. The constructor comment about the play/pause glyph following a press stays true, because the tick still picks up the new version and now sets the icon in place.

A test should do several things. Open the panel, take a reference to the toggle button, publish a state with a new version and a different `Playing` value, and run `Fill`. The same button instance should still be in the tree, with its icon switched from the play glyph to the pause glyph. A second case should go from a state without art to one with art, and check that the cover has an image brush and no child. A third should go from a state with `Has` true to one with `Has` false and check that only the "Nothing is playing" line remains.

@@ -30,14 +30,20 @@
 
         readonly DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
-        /// -2 makes the first Fill build the panel, as long as no state carries version -2.
+        /// -2 makes the first Fill fill in the panel, as long as no state carries version -2.
         /// </summary>
         int shown = -2;                                   // version that is on screen
+
+        // Made once by Build; Fill only changes what they show.
+        Border cover;
+        StackPanel info;
+        TextBlock playGlyph;                              // the play/pause key's icon
 
         MusicPopup(DockWindow dock, DockItem item) : base(true)
         {
             Width = 320; Height = 158;
 
+            Build();
             Fill();
 
             // The worker publishes a new state when the track or the play state changes; this
@@ -52,42 +58,18 @@
             Closed += (s, e) => { timer.Stop(); if (current == this) current = null; };
         }
 
-        // Rebuilds the panel only when the version changes, not on every tick.
-        void Fill()
+        // Lays out the panel once. The keys live as long as the panel, so a press that is still
+        // down when a new state arrives lands on the same button it started on.
+        void Build()
         {
-            MediaState m = Media.Current;
-            if (m.Version == shown) return;
-            shown = m.Version;
-
             var body = new StackPanel { Margin = new Thickness(16) };
             var top = new Grid();
             top.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(88) });
             top.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var cover = new Border { Width = 88, Height = 88, CornerRadius = new CornerRadius(10) };
-            if (m.Art != null)
-            {
-                // Fills the square and crops the overflow, as the dock tile does.
-                cover.Background = new ImageBrush(m.Art) { Stretch = Stretch.UniformToFill };
-            }
-            else
-            {
-                // The dock tile's pink placeholder with its note.
-                cover.Background = new LinearGradientBrush(Color.FromRgb(0xfb, 0x5c, 0x74), Color.FromRgb(0xfa, 0x23, 0x3b), 90);
-                TextBlock note = Glyph("\uE8D6", 40);
-                note.Foreground = Brushes.White;
-                cover.Child = note;
-            }
+            cover = new Border { Width = 88, Height = 88, CornerRadius = new CornerRadius(10) };
             top.Children.Add(cover);
-
-            var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14, 0, 0, 0) };
-            info.Children.Add(Line(m.Has ? m.Title : "Nothing is playing", 14.5, "Fg", true));
-            if (m.Has)
-            {
-                // Some players leave the artist blank; an empty line would leave a gap.
-                if (m.Artist.Length > 0) info.Children.Add(Line(m.Artist, 12.5, "Sub", false));
-                info.Children.Add(Line(m.App, 11, "Sub", false));
-            }
+            info = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14, 0, 0, 0) };
             Grid.SetColumn(info, 1);
             top.Children.Add(info);
             body.Children.Add(top);
@@ -98,10 +80,47 @@
                 Margin = new Thickness(0, 12, 0, 0),
             };
             keys.Children.Add(Key("\uE892", Media.Prev));
-            keys.Children.Add(Key(m.Playing ? "\uE769" : "\uE768", Media.Toggle));
+            Button toggle = Key("\uE768", Media.Toggle);
+            playGlyph = (TextBlock)toggle.Content;
+            keys.Children.Add(toggle);
             keys.Children.Add(Key("\uE893", Media.Next));
             body.Children.Add(keys);
             Root.Child = body;
+        }
+
+        // Refreshes the panel only when the version changes, not on every tick.
+        void Fill()
+        {
+            MediaState m = Media.Current;
+            if (m.Version == shown) return;
+            shown = m.Version;
+
+            if (m.Art != null)
+            {
+                // Fills the square and crops the overflow, as the dock tile does.
+                cover.Background = new ImageBrush(m.Art) { Stretch = Stretch.UniformToFill };
+                // The cover is reused, so drop the placeholder's note if the last state had no art.
+                cover.Child = null;
+            }
+            else
+            {
+                // The dock tile's pink placeholder with its note.
+                cover.Background = new LinearGradientBrush(Color.FromRgb(0xfb, 0x5c, 0x74), Color.FromRgb(0xfa, 0x23, 0x3b), 90);
+                TextBlock note = Glyph("\uE8D6", 40);
+                note.Foreground = Brushes.White;
+                cover.Child = note;
+            }
+
+            info.Children.Clear();
+            info.Children.Add(Line(m.Has ? m.Title : "Nothing is playing", 14.5, "Fg", true));
+            if (m.Has)
+            {
+                // Some players leave the artist blank; an empty line would leave a gap.
+                if (m.Artist.Length > 0) info.Children.Add(Line(m.Artist, 12.5, "Sub", false));
+                info.Children.Add(Line(m.App, 11, "Sub", false));
+            }
+
+            playGlyph.Text = m.Playing ? "\uE769" : "\uE768";
         }
 
         static TextBlock Line(string text, double size, string brushKey, bool bold)
